Events logged shortly before the appender is closed can be lost. They sit in the in-memory queue until the next pass, about a second later, and the process may be gone by then. Those last messages often explain why a program stopped. Closing the appender should write out whatever is still queued. It should wait only a limited time for that, adjustable in the appender's configuration, so an unreachable server cannot hold up shutdown.

Events go into `_qBatch`, and the loop in `BatchInsert` takes them out. Each pass reads the count, dequeues that many, starts `InsertManyAsync` without waiting, and then pauses through `1000.wait()`. Nothing in that cycle reacts to the appender being closed. The worker is probably a background thread, since a foreground thread looping forever would keep the process alive, so it simply dies with the process along with whatever is queued.

log4net already offers the right moment: `AppenderSkeleton` calls `OnClose` once when the appender is shut down. Overriding it lets me send the remainder and wait for it. Shortening the pause would only narrow the window, and awaiting every insert in the loop would give up the speed that the existing comment there deliberately chooses. So the regular passes stay unawaited, and only the final batch is waited for.

The delicate part is that there are now two consumers. If the worker and `OnClose` both read a count of 3 and both dequeue three times, one of them asks for entries that are already gone, and I do not want to depend on what `Dequeue` does then. I therefore move the counting and dequeuing into `TakeBatch`, guarded by a lock, so each event lands in exactly one list. An empty queue gives an empty list, which both callers skip, so the separate `IsEmpty` test is no longer needed. The insert itself happens outside the lock.

Suppose three events arrive 400 ms after a pass and the appender is closed immediately. Today they wait for the next pass, roughly 600 ms away, and vanish if the process ends first. With the override, `TakeBatch` returns all three, and `OnClose` starts the insert and waits up to `CloseTimeout`, 2000 ms by default. If the server does not answer, closing returns after about that long and the three events may still be lost. With an empty queue there is no insert and no wait. The value goes straight to `Task.Wait`, so 0 starts the write without waiting and -1 waits without limit. A caller can notice that closing may now take up to the timeout. Failures are swallowed, as in the loop, because logging should not break shutdown.

One limit remains: a batch the worker has just taken is not waited for, since its task is not kept. That is the existing behaviour of a regular pass, and tracking it would add state for a much smaller window. A test should queue a few events, close at once, and check that each is stored exactly once. A second should close against an unreachable address with a short `CloseTimeout` and check that it returns promptly without throwing. A third should close with nothing queued.

@@ -33,7 +33,13 @@
         [Obsolete]
         public int PortNo { get; set; } = 27017;
         public string TableName { get; set; } = "LogTrack";
+        /// <summary>
+        /// Milliseconds that closing the appender waits for the last queued events to be written.
+        /// 0 starts the write without waiting, -1 waits without limit.
+        /// </summary>
+        public int CloseTimeout { get; set; } = 2000;
         private readonly TsQueue<NoSqlLog> _qBatch = new TsQueue<NoSqlLog>(Int32.MaxValue);
+        private readonly object _takeLock = new object(); // worker and OnClose both take from _qBatch
         public NoSqlAppender()
         {
             Layout = Logger.CreateLayout("%m"); // message 만 들어옴
@@ -128,20 +134,48 @@
             {
                 try
                 {
-                    if (!_qBatch.IsEmpty)
+                    var lstNl = TakeBatch();
+                    if (lstNl.Count > 0)
                     {
-                        int cnt = _qBatch.Count;
-                        var lstNl = new List<NoSqlLog>(cnt);
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            lstNl.Add(_qBatch.Dequeue());
-                        }
                         MgCol.InsertManyAsync(lstNl); // 일부러 async writing mode 시킴, x5 faster to ignore wait
                     }
                 }
                 catch (Exception) { }
                 1000.wait();
             }
+        }
+        /// <summary>
+        /// Removes and returns the events queued at this moment; empty when there are none.
+        /// </summary>
+        private List<NoSqlLog> TakeBatch()
+        {
+            lock (_takeLock)
+            {
+                int cnt = _qBatch.Count;
+                var lstNl = new List<NoSqlLog>(cnt);
+                for (int i = 0; i < cnt; i++)
+                {
+                    lstNl.Add(_qBatch.Dequeue());
+                }
+                return lstNl;
+            }
+        }
+        /// <summary>
+        /// Writes the events still queued and waits up to CloseTimeout for them. A failure is
+        /// ignored so shutdown can continue.
+        /// </summary>
+        protected override void OnClose()
+        {
+            try
+            {
+                var lstNl = TakeBatch();
+                if (lstNl.Count > 0)
+                {
+                    MgCol.InsertManyAsync(lstNl).Wait(CloseTimeout);
+                }
+            }
+            catch (Exception) { }
+            base.OnClose();
         }
         /// <summary>
         /// Runs once before inserts start. An index failure is ignored so logging can continue
